When an administrator sends OfflineTimeoutInterval, RemoteSitesUpdateBatchSize or PackagesOnlineCheckInterval below its minimum, ServerOptions silently stores the minimum instead. The number asked for is lost, so nothing can explain why the option reads back differently. After a set, the options object should be able to say, under each option's own name, which of these were raised, giving the value asked for, the minimum and the value used, with seconds stated for the online check interval. Setting an acceptable value must clear that option's message. Options never set are not reported, and the values stored stay as they are today.

Three numeric options have a floor, and all three treat a value under it the same way. The setter compares the incoming number with the minimum, stores the minimum if the number is smaller, and returns normally. The caller gets no sign that anything happened. Somebody who asks for a check every hour, 3600, reads back 43200 and has to guess whether the request was lost, overwritten or refused.

The cause is that the setter is the only place that knows both numbers, and it drops one of them. Once the assignment is done, only the effective value remains. A stored 600 for OfflineTimeoutInterval could come from a request for 600 or from a request for 30, so no code outside the class can reconstruct the difference afterwards. Any useful message has to start with the setter keeping what it was asked for.

The obvious alternative is to throw ArgumentOutOfRangeException. The comment on the timeout rules that out: values are raised rather than rejected, so that a misconfigured timeout cannot fall under the floor. Throwing would also turn a request that succeeds today into a failure, and probably stop a server whose saved settings hold a low number from loading them. The raising is sound; the silence is the fault. So I keep every stored result and add the explanation beside it.

For each of the three options I keep a second integer holding the value last passed to the setter. The setter records it first and then stores the larger of the value and the minimum with Math.Max, which gives the same result as the present if and else. The batch size currently compares with a bare 1, and since the message needs that number too, I give it a named constant next to the online check minimum.

The reporting side is a method, GetRaisedValueMessages, returning a dictionary from option name to message. The comment above the key constants says the client sends a dictionary keyed by property names to PUT /Options, so the same keys let whoever handles that request match a message to the entry that caused it. I choose a method over a property deliberately: the options are probably serialized or bound somewhere, and a new public property could then leak into a response or a saved file.

Take OfflineTimeoutInterval set to 30. Today the setter stores 600 and 30 is gone. With the new lines it still stores 600, and the message reads "OfflineTimeoutInterval was set to 30, below the minimum of 600; 600 is used instead." Set it to 900 and both versions store 900, while the new one has no entry for the option. Exactly 600 is not raised either, because the check reports only numbers strictly under the minimum, in line with the present comparison.

For PackagesOnlineCheckInterval set to 3600, the stored value is 43200 before and after. The message is "PackagesOnlineCheckInterval was set to 3600 seconds, below the minimum of 43200 seconds; 43200 seconds is used instead." The unit matters here, because somebody who typed 12 and meant hours sees the mistake at once. The documentation of that minimum says the interval is in seconds, so the claim is safe. The lines around the offline timeout give no unit, so its message carries a bare number, and I would rather leave it out than guess.

The batch size has a wrinkle. Its field starts at 0, below the minimum of 1, and only the setter raises it, so an untouched option reads back as 0. If the recorded request also started at 0, a fresh object would claim that somebody had asked for 0. I start all three recorded values at their minimum instead, so a new object has no messages at all. The 0 that an unset batch size returns stays as it is, since callers may rely on it.

One consequence follows from that. If a client reads the unset 0 and sends it back unchanged, the setter raises it to 1, exactly as it does today, and the new method reports it. I think that is right: the option really does change from 0 to 1 at that moment, and saying so is more honest than special-casing zero. Negative numbers need nothing extra, since -5 is raised to 1 and the message shows -5.

Messages describe only the latest set of each option. A later acceptable value overwrites the recorded request, so the entry disappears without any separate clearing step. Equally, if only the raised value is saved, a fresh object loaded from it has nothing to report, because by then 600 is what was asked for. A low number that sits in stored settings and passes through the setter on loading is reported, which is useful at startup.

I also consider collecting the messages in a dictionary as the setters run. An options object like this may well be read by a background service while a request updates it, and a shared dictionary would then need locking or a concurrent type. Plain integers avoid that. Each message is built from one read of the recorded request and a constant minimum, so it is always consistent in itself, and every call returns a new dictionary that the caller cannot use to disturb the options.

Tests should pin down that a new object returns an empty dictionary, that each option one below its minimum (599, 0 and 43199) yields exactly one entry under its property name with both numbers in the text, and that the minimum itself yields none. They should also check that a low value followed by an acceptable one clears the entry, that one option's message leaves the others alone, and that the stored values are still 600, 1 and 43200. Showing the messages in the reply to the client or in a log is a separate step for the code that applies the options.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace VideoOS.Installation.Manager.Core;
 
 public class ServerOptions
 {
     // Keys of the options dictionary the client sends to PUT /Options: the property names.
+    // GetRaisedValueMessages uses the same keys.
     public const string PACKAGES_LOCAL_PATH = nameof(PackagesLocalPath);
     public const string PACKAGES_ONLINE_CHECK_ENABLED = nameof(PackagesOnlineCheckEnabled);
     public const string PACKAGES_ONLINE_CHECK_INTERVAL = nameof(PackagesOnlineCheckInterval);
@@ -19,6 +22,10 @@
     /// The online check interval is in seconds (the service adds it with AddSeconds); 43200 is 12 hours.
     /// </summary>
     private const int PACKAGES_ONLINE_CHECK_INTERVAL_MIN = 43200; // 12 hours in seconds
+    /// <summary>
+    /// The floor for the number of parallel remote site updates.
+    /// </summary>
+    private const int REMOTE_SITES_UPDATE_BATCH_SIZE_MIN = 1;
 
     private bool _packagesOnlineCheckEnabled = false;
 
@@ -26,17 +33,21 @@
     {
         get => _offlineTimeoutInterval;
         // Values below 600 are raised to 600 rather than rejected, so a misconfigured timeout
-        // cannot fall under the floor.
+        // cannot fall under the floor. The value asked for is kept for GetRaisedValueMessages.
         set
         {
-            if (value < SITE_UPDATE_INTERVAL_MIN)
-                _offlineTimeoutInterval = SITE_UPDATE_INTERVAL_MIN;
-            else
-                _offlineTimeoutInterval = value;
+            _offlineTimeoutIntervalRequested = value;
+            _offlineTimeoutInterval = Math.Max(value, SITE_UPDATE_INTERVAL_MIN);
         }
     }
 
     private int _offlineTimeoutInterval = SITE_UPDATE_INTERVAL_MIN;
+
+    /// <summary>
+    /// The value last passed to the setter, before the floor is applied. It starts at the floor, so
+    /// an option that was never set is not reported as raised.
+    /// </summary>
+    private int _offlineTimeoutIntervalRequested = SITE_UPDATE_INTERVAL_MIN;
 
     /// <summary>
     /// The field starts at 0, but the setter raises anything below 1 to 1, so only an unset value
@@ -44,15 +55,20 @@
     /// </summary>
     private int _remoteSitesUpdateBatchSize = 0; // Default value for max parallel remote site updates
 
+    /// <summary>
+    /// The value last passed to the setter, before the floor is applied. It starts at the floor and
+    /// not at 0, so an unset batch size is not reported as raised.
+    /// </summary>
+    private int _remoteSitesUpdateBatchSizeRequested = REMOTE_SITES_UPDATE_BATCH_SIZE_MIN;
+
     public int RemoteSitesUpdateBatchSize
     {
         get => _remoteSitesUpdateBatchSize;
         set
         {
-            if (value < 1)
-                _remoteSitesUpdateBatchSize = 1; // Enforce a minimum of 1 to prevent a complete site update blockage
-            else
-                _remoteSitesUpdateBatchSize = value;
+            _remoteSitesUpdateBatchSizeRequested = value;
+            // Enforce a minimum of 1 to prevent a complete site update blockage
+            _remoteSitesUpdateBatchSize = Math.Max(value, REMOTE_SITES_UPDATE_BATCH_SIZE_MIN);
         }
     }
 
@@ -77,16 +93,20 @@
 
     private int _packagesOnlineCheckInterval = PACKAGES_ONLINE_CHECK_INTERVAL_MIN; // Default to 12 hours in seconds
 
+    /// <summary>
+    /// The value last passed to the setter, before the floor is applied. It starts at the floor, so
+    /// an option that was never set is not reported as raised.
+    /// </summary>
+    private int _packagesOnlineCheckIntervalRequested = PACKAGES_ONLINE_CHECK_INTERVAL_MIN;
+
     public int PackagesOnlineCheckInterval
     {
         get => _packagesOnlineCheckInterval;
         // Values below 43200 are clamped up to 43200, so checks happen at most once every 12 hours.
         set
         {
-            if (value < PACKAGES_ONLINE_CHECK_INTERVAL_MIN) // Enforce a minimum of 12 hours
-                _packagesOnlineCheckInterval = PACKAGES_ONLINE_CHECK_INTERVAL_MIN;
-            else
-                _packagesOnlineCheckInterval = value;
+            _packagesOnlineCheckIntervalRequested = value;
+            _packagesOnlineCheckInterval = Math.Max(value, PACKAGES_ONLINE_CHECK_INTERVAL_MIN); // Enforce a minimum of 12 hours
         }
     }
 
@@ -114,4 +134,36 @@
             : _feedBasePath;
         set => _feedBasePath = value;
     }
+
+    /// <summary>
+    /// Explains which options were last set below their minimum and therefore raised to it, keyed by
+    /// option name. Empty when every option holds the value it was given.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the messages do not become an option themselves when the
+    /// options are bound or serialized.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> GetRaisedValueMessages()
+    {
+        var messages = new Dictionary<string, string>();
+
+        AddMessageIfRaised(messages, OFFLINE_TIMEOUT_INTERVAL,
+            _offlineTimeoutIntervalRequested, SITE_UPDATE_INTERVAL_MIN);
+        AddMessageIfRaised(messages, REMOTE_SITES_UPDATE_BATCH_SIZE,
+            _remoteSitesUpdateBatchSizeRequested, REMOTE_SITES_UPDATE_BATCH_SIZE_MIN);
+        AddMessageIfRaised(messages, PACKAGES_ONLINE_CHECK_INTERVAL,
+            _packagesOnlineCheckIntervalRequested, PACKAGES_ONLINE_CHECK_INTERVAL_MIN, " seconds");
+
+        return messages;
+    }
+
+    private static void AddMessageIfRaised(
+        Dictionary<string, string> messages, string option, int requested, int minimum, string unit = "")
+    {
+        if (requested >= minimum)
+            return;
+
+        messages[option] = $"{option} was set to {requested}{unit}, below the minimum of {minimum}{unit}; "
+            + $"{minimum}{unit} is used instead.";
+    }
 }
